The week-number helpers return only a number, never the year that week belongs to. Under the rules the file already follows (weeks start on Monday, week 1 holds the first Thursday), a late-December date can fall in week 1 of the next year. An early-January date can fall in the last week of the previous year. A caller that pairs the number with the date's own year gets the wrong week. Passing that pair to the Monday lookup returns the wrong Monday. Callers need the week's own year too. Existing calls must keep returning the same numbers.

NumeroDeLaSemaine already works out that a date belongs to another year's week. When the computed number goes past 52 in a year without 53 weeks, it sets the number to 1. That 1 is week 1 of the following year. When the number comes out as 0, it calls itself on 31 December of the previous year and returns that week's number. In both cases the method knows which year the week belongs to, but it drops that fact and returns only an int. CalculNumSem just parses ddmmaaaa and delegates, so it has the same gap.

RecupererDateLundi takes a week number and a year. The natural way to get the Monday of a date's week is to combine the week number from NumeroDeLaSemaine with date.Year. That is exactly where it goes wrong. Take 31 December 2024, a Tuesday. In 2024, 1 January is a Monday, so premierJourAnnee is 1 and joursPremiereSemaine is 7. 31 December is a Tuesday, so the year has no 53rd week. The day of year is 366, so the number is ceil(359 / 7) = 52, plus 1 because 7 >= 4, giving 53. That is more than 52 in a year without 53 weeks, so it becomes 1. RecupererDateLundi(1, 2024) walks from 1 January 2024 to the first Thursday, 4 January, and back to Monday, 1 January 2024. The right answer is Monday 30 December 2024. RecupererDateLundi(1, 2025) does give it: 1 January 2025 is a Wednesday, so the walk reaches Thursday the 2nd and then Monday the 30th. The caller simply needs to know that the year is 2025.

The other direction is 1 January 2021, a Friday. premierJourAnnee is 5 and joursPremiereSemaine is 3. ceil((1 - 3) / 7) is 0, and there is no increment because 3 < 4. The method recurses on 31 December 2020, a Thursday, which marks 2020 as a 53-week year. There, 1 January is a Wednesday, so joursPremiereSemaine is 5. ceil(361 / 7) = 52 plus 1 gives 53, which is kept. So today the answer is 53, and pairing it with 2021 is wrong. The week is 2020's week 53.

I want to expose the year without changing anything existing callers get. So I add overloads with an out parameter: NumeroDeLaSemaine(DateTime, out int) and CalculNumSem(string, out int). The original signatures become thin wrappers that discard the year. Their int result is computed by exactly the same code path, so every number stays identical. Overload resolution keeps current one-argument calls on the old signatures.

I considered returning a tuple or a small struct, or changing the return type. Changing the return type would break every caller. A new type feels heavy next to a file of plain static helpers that already uses ref parameters elsewhere. An out parameter fits that style. I also considered a separate method that computes only the week's year. That would duplicate the whole day-of-week arithmetic or call the week computation twice. Having the one computation report both values keeps a single source of truth.

Inside the new NumeroDeLaSemaine, anneeSemaine starts as date.Year. In the "more than 52 without a 53rd week" branch, it becomes date.Year + 1 alongside the reset to 1. In the week-0 branch, the recursive call now uses the out overload, so the year comes back from the previous year's 31 December. I check whether that recursion could itself report the next year, which would wrongly send the date back to its own year. Week 0 only arises when joursPremiereSemaine is below 4, meaning 1 January is a Friday, Saturday or Sunday. Then the previous 31 December is a Thursday, Friday or Saturday, which always sits in that year's last week. So the recursion yields date.Year - 1, and I say so in the existing comment next to the recursion.

Edge cases stay as they are. A date in year 1 that lands in week 0 still throws when building the year-0 DateTime, as the comment already states. For a 31 December 9999 that lands in week 1, date.Year + 1 is just an int, 10000. No DateTime is built from it, so nothing new throws. CalculNumSem's parsing is unchanged, so short strings still throw ArgumentOutOfRangeException and non-digits still throw FormatException. An out parameter need not be assigned when the method throws, so those paths compile as before. I also amend the param doc of annee on RecupererDateLundi, saying it is the week's own year, so readers pair it correctly.

Nothing else in the program needs to move. The other services in the project only call TransformationParametre, which this work leaves alone. Mid-year dates are unaffected in both number and year. For example, any date whose computed week is between 1 and 52 without either correction keeps anneeSemaine equal to date.Year.

A test should pin down four things. CalculNumSem("31122024", out y) returns 1 with y = 2025. CalculNumSem("01012021", out y) returns 53 with y = 2020. A mid-year date returns its own year. The one-argument overloads return the same numbers as before for all three. It is also worth asserting that RecupererDateLundi fed with the returned week and year gives 30 December 2024 for the first case. For the second case it should give 28 December 2020, which is the Monday of the week containing Friday 1 January 2021.

@@ -30,13 +30,25 @@
         /// <param name="dateChaine">date sous la forme ddmmaaaa</param>
         public static int CalculNumSem(string dateChaine)
         {
+            int anneeSemaine;
+            return CalculNumSem(dateChaine, out anneeSemaine);
+        }
+
+        /// <summary>
+        /// Calcul du numéro de semaine et de l'année à laquelle cette semaine appartient
+        /// </summary>
+        /// <param name="dateChaine">date sous la forme ddmmaaaa</param>
+        /// <param name="anneeSemaine">année de la semaine, qui peut différer de l'année de la date
+        /// pour les premiers jours de janvier et les derniers jours de décembre</param>
+        public static int CalculNumSem(string dateChaine, out int anneeSemaine)
+        {
             // Characters 0-1 give the day, 2-3 the month and 4-7 the year. A shorter string throws
             // ArgumentOutOfRangeException, and non-digits throw FormatException.
             return NumeroDeLaSemaine(new DateTime(
                 Convert.ToInt32(dateChaine.Substring(4, 4)),
                 Convert.ToInt32(dateChaine.Substring(2, 2)),
                 Convert.ToInt32(dateChaine.Substring(0, 2))
-                ));
+                ), out anneeSemaine);
         }
 
         /// <summary>
@@ -45,7 +57,20 @@
         /// </summary>
         public static int NumeroDeLaSemaine(DateTime date)
         {
+            int anneeSemaine;
+            return NumeroDeLaSemaine(date, out anneeSemaine);
+        }
+
+        /// <summary>
+        /// Same rules as NumeroDeLaSemaine(DateTime). anneeSemaine receives the year the week
+        /// belongs to: the following year when a late-December date falls in week 1, the previous
+        /// year when an early-January date falls in the previous year's last week, and date.Year
+        /// otherwise.
+        /// </summary>
+        public static int NumeroDeLaSemaine(DateTime date, out int anneeSemaine)
+        {
             bool annee53Semaines = false;
+            anneeSemaine = date.Year;
             int numDuJour = date.DayOfYear;
             int premierJourAnnee = (int)new DateTime(date.Year, 1, 1).DayOfWeek;
             int dernierJourAnnee = (int)new DateTime(date.Year, 12, 31).DayOfWeek;
@@ -79,15 +104,19 @@
 
             if ((numSem > 52) && (!annee53Semaines))
             {
+                // The date lies in week 1 of the following year.
                 numSem = 1;
+                anneeSemaine = date.Year + 1;
             }
 
             if (numSem == 0)
             {
                 // Week 0 belongs to the previous year's last week. Because 31 December is day 365
                 // or later, the recursion stops after one step. For a date in year 1, the year 0
-                // constructor throws.
-                numSem = NumeroDeLaSemaine(new DateTime(date.Year - 1, 12, 31));
+                // constructor throws. Week 0 only occurs when 1 January is a Friday, Saturday or
+                // Sunday, so that 31 December is in its own year's last week and anneeSemaine
+                // comes back as date.Year - 1.
+                numSem = NumeroDeLaSemaine(new DateTime(date.Year - 1, 12, 31), out anneeSemaine);
             }
 
             return numSem;
@@ -97,7 +126,8 @@
         /// Méthode qui sert à récupérer la date du lundi de la semaine souhaitée dans une année
         /// </summary>
         /// <param name="numerosemaine">numerosemaine dans l'année</param>
-        /// <param name="annee">année pour laquelle on souhaite ce renseignement</param>
+        /// <param name="annee">année pour laquelle on souhaite ce renseignement, c'est-à-dire l'année
+        /// de la semaine (anneeSemaine de NumeroDeLaSemaine) et non forcément l'année de la date</param>
         /// <returns>renvoie la date du lundi de la semaine demandée en année passée en paramètre</returns>
         public static DateTime RecupererDateLundi(int numerosemaine, int annee)
         {
